Previewing the edge mesh of a setup item that covers several parts stops with an error as soon as one of them is meshed by Mmg, so later parts are never shown. The other parts should still be previewed, with the output naming each part that has no preview. An item covering only Mmg parts should still fail as it does today.

PreviewEdgeMesh goes through the parts in order and picks a runner by mesher type. For Mmg there is nothing to preview, because it keeps the edge nodes, and the branch throws a CaeException on the spot. That suits an item applied to one Mmg part. With several parts, the outcome depends on their order: everything after the Mmg part is skipped, and the caller gets an exception instead of a result even when earlier parts have already been previewed.

The method already returns a bool that is true only when every part is shown, so a partial preview has a natural answer: false. I collect the existing message for each Mmg part and decide after the loop. If every part is an Mmg part, nothing can be shown, and I throw the first message, which is the text raised today. Otherwise I write each message to the output and return false. Returning false without a message would be simpler, but the user would not learn which part is missing or why. Checking for Mmg before the loop would mean working out the mesher of each part twice.

Take parts A with Netgen, B with Mmg and C with Gmsh. Today A is previewed, B throws and C is never reached. With the change A and C are both previewed, the output says that the edge mesh of B has no preview, and the result is false. For B alone, one message against one part still gives the same exception. To compare those counts I need the list of geometry parts as an array, taken after the type filter. An item without any parts collects no messages and still returns false.

The Python gateway passes the result on, so a script previewing a mixed item now receives false where it used to get an exception; the comment above the method has to say so. Whether the form reacts sensibly to false still has to be checked. A test should cover a mixed item with the Mmg part first, expecting false and a preview of the other part, and an item with only Mmg parts, expecting the exception.

@@ -39,7 +39,8 @@
         }
         // Shows the edge mesh of each part the item is applied to as the mesher of the part makes it with the mesh setup
         // items: QuadWild the nodes of its triangulation mesher, Gmsh and Netgen the nodes of their edge meshes. True when
-        // the edge mesh of every part is shown
+        // the edge mesh of every part is shown. The parts meshed by Mmg have no preview: they are reported in the output
+        // and the other parts are still shown; it is an error when all the parts are meshed by Mmg
         public bool PreviewEdgeMesh(MeshSetupItem meshSetupItem)
         {
             OrderedDictionary<string, MeshSetupItem> meshSetupItems = _model.Geometry.MeshSetupItems;
@@ -47,7 +48,9 @@
                                                                                  .Where(part => part != null)
                                                                                  .Select(part => part.Name).Distinct().ToArray());
             bool previewed = partNames.Length > 0;
-            foreach (GeometryPart part in partNames.Select(name => _model.Geometry.Parts[name]).OfType<GeometryPart>())
+            GeometryPart[] parts = partNames.Select(name => _model.Geometry.Parts[name]).OfType<GeometryPart>().ToArray();
+            List<string> noPreviewMessages = new List<string>();
+            foreach (GeometryPart part in parts)
             {
                 MeshSetupItem[] mesherSetupItems = GetActiveValidMesherSetupItems(part.Name, meshSetupItems);
                 MesherTypeEnum mesherType = mesherSetupItems.Length == 0 ? MesherTypeEnum.Netgen : mesherSetupItems[0].MesherType;
@@ -60,8 +63,15 @@
                 }
                 else if (mesherType == MesherTypeEnum.Gmsh) previewed &= _gmshRunner.PreviewEdgeNodesForQuadWild(part, meshSetupItems);
                 else if (mesherType == MesherTypeEnum.Mmg)
-                    throw new CaeException("Mmg keeps the nodes of the edges of the part " + part.Name + ": its edge mesh has no preview.");
+                    noPreviewMessages.Add("Mmg keeps the nodes of the edges of the part " + part.Name + ": its edge mesh has no preview.");
                 else previewed &= _netgenRunner.PreviewEdgeNodesForQuadWild(part, meshSetupItems);
+            }
+            // The parts without a preview are an error only when there is no other part to show
+            if (noPreviewMessages.Count > 0)
+            {
+                if (noPreviewMessages.Count == parts.Length) throw new CaeException(noPreviewMessages[0]);
+                foreach (string message in noPreviewMessages) _form?.WriteDataToOutput(message);
+                previewed = false;
             }
             return previewed;
         }
